The session helper says tools of one batch finish at the same time, but only adding and removing results take the lock. Reading a batch's results and finding the latest batch walk the shared list with no lock at all. A result that arrives while another tool is saving can therefore make those reads throw, or return a list and a start time that disagree. Every read and write of the stored results should be safe under concurrent use. Callers should see exactly the values they get today, including ordering, tie behaviour and the empty-list results.

The helper keeps one shared list of (batch id, result, start time) tuples. setToolResult and RemoveToolResult change it inside lock (toolResults). getToolResults and GetBatchIds read it with no lock. The summary on setToolResult says two tools can finish at once, so an Add can run while a save path is sorting or filtering the same list. Two controllers and the save-log tool already reach this helper from separate request paths, so reads and writes probably do overlap in practice.

getToolResults is the worst case. Its own comment notes that the query is deferred, so the Where/OrderBy chain is enumerated twice, once by ToList and once by FirstOrDefault. If an Add lands while either enumeration is running, the List enumerator's version check throws InvalidOperationException. If an Add lands between the two enumerations, the list of results and the returned earliest time come from different contents. A new entry for the batch with an earlier start would change the time but not the list. GetBatchIds has a smaller race. It checks Count == 0 and then calls First on a fresh enumeration. A RemoveToolResult between those two steps leaves First with an empty sequence, and First throws.

My fix is to put every access under one lock and make each read work on a private copy taken under that lock. I add a readonly lock object, toolResultsLock. setToolResult and RemoveToolResult switch to it, and a small private method, SnapshotToolResults, copies the list inside the same lock. The read methods then filter and sort the copy, and getToolResults evaluates its query once with ToList. The list and the time are then drawn from the same materialised sequence.

The code suggests a simpler alternative: wrap the existing read bodies in lock (toolResults). That would also work, but OrderBy sorting would then run while the lock is held. A tool finishing mid-save would wait on the sort. Copying is cheap for a per-session list of tool results, and the lock stays short.

I move off locking on the list itself because it makes the field look like the synchronisation point, while the reads ignore it. A dedicated readonly object states the intent. Making toolResults readonly as well means the null checks can no longer be true, so I drop them in the methods I rewrite. That includes the unreachable return (null, DateTime.MinValue) in getToolResults. toolResults was never reassigned, so no caller could ever have received that null list.

Results must not change. OrderBy and OrderByDescending are stable, and the copy preserves insertion order, so ties behave as before. Within equal start times, getToolResults keeps insertion order. GetBatchIds returns the first-inserted id among the entries with the latest time. The empty case of getToolResults gives an empty list and DateTime.MinValue today, because FirstOrDefault yields a default tuple and its time is MinValue. I keep that result with an explicit Count == 0 branch that returns a new empty list and DateTime.MinValue. The summary comment describes the FirstOrDefault mechanism, so I rewrite it to describe the new behaviour.

Take the entries (A, r1, 10:00) and (A, r2, 09:58), with no concurrency. getToolResults("A") returns [r2, r1] and 09:58 both now and after the change. getToolResults("B") returns an empty list and DateTime.MinValue in both versions. GetBatchIds for (A, 10:00) and (B, 10:05) returns "B" in both versions. With an empty list it returns "" in both. The difference shows only under concurrency. Suppose (A, r3, 09:55) is added while getToolResults("A") runs between its two enumerations. Today that can give [r2, r1] with 09:55, or an InvalidOperationException. After the change the call sees either the state before the Add, [r2, r1] with 09:58, or the state after it, [r3, r2, r1] with 09:55, and never a mix. Likewise, a removal racing GetBatchIds can no longer make First throw. The snapshot either has entries, so First succeeds, or it is empty, so "" is returned.

The callers need no change. The save-log tool still calls GetBatchIds and then RemoveToolResult. Those two calls are not atomic together, and a batch started between them would be missed. That is a separate matter of how the caller sequences its work. Nothing in this task asks for it, so I leave it alone.

A test should start several threads. Some call setToolResult in a loop, others call getToolResults and GetBatchIds in a loop, and one calls RemoveToolResult. The test asserts that no exception escapes. For every getToolResults result it also asserts that the returned time equals the start time of the first returned result's entry, or DateTime.MinValue when the list is empty. Single-threaded tests should pin down ordering, stable ties, and the "" and empty-list/MinValue results, so the concurrency rework does not change any ordinary result.

@@ -9,15 +9,33 @@
 {
     public class ApplicationSessionHelper
     {
-        private List<(string, IToolResult, DateTime)> toolResults = new List<(string, IToolResult, DateTime)>();
+        private readonly List<(string, IToolResult, DateTime)> toolResults = new List<(string, IToolResult, DateTime)>();
+
+        /// <summary>
+        /// Guards every read and write of toolResults, so a tool finishing while results are being
+        /// read cannot change the list under a running query.
+        /// </summary>
+        private readonly object toolResultsLock = new object();
+
+        /// <summary>
+        /// Copies the list under the lock, so callers can filter and sort the copy without holding
+        /// the lock and without seeing an Add or RemoveAll halfway through.
+        /// </summary>
+        private List<(string, IToolResult, DateTime)> SnapshotToolResults()
+        {
+            lock (toolResultsLock)
+            {
+                return new List<(string, IToolResult, DateTime)>(toolResults);
+            }
+        }
 
         /// <summary>
         /// Tools of one batch finish at the same time (the unattended run runs two at once), so the
-        /// list is changed under a lock.
+        /// list is changed under the same lock that every read takes.
         /// </summary>
         public void setToolResult(string batchId, IToolResult toolResult, DateTime toolStartTime)
         {
-            lock (toolResults)
+            lock (toolResultsLock)
             {
                 toolResults.Add((batchId, toolResult, toolStartTime));
             }
@@ -26,20 +44,20 @@
 
         /// <summary>
         /// Matches are sorted by start time ascending, so the returned time is the earliest start
-        /// of the batch. With no entry for the batch, FirstOrDefault yields a default tuple, so the
-        /// time is DateTime.MinValue and the list is empty.
+        /// of the batch. With no entry for the batch, the list is empty and the time is
+        /// DateTime.MinValue.
         /// </summary>
         public (List<IToolResult>, DateTime) getToolResults(string batchId)
         {
-            if (toolResults != null)
+            // The matches are taken once from one snapshot, so the list and the time always agree.
+            var results = SnapshotToolResults().Where(a => a.Item1 == batchId).OrderBy(a => a.Item3).ToList();
+
+            if (results.Count == 0)
             {
-                // The query is deferred and runs again for each of the two uses on the next line.
-                var results = toolResults?.Where(a => a.Item1 == batchId)?.OrderBy(a => a.Item3);
-
-                return (results?.Select(s => s.Item2).ToList(), results?.AsEnumerable().FirstOrDefault().Item3 ?? DateTime.MinValue);
+                return (new List<IToolResult>(), DateTime.MinValue);
             }
 
-            return (null, DateTime.MinValue);
+            return (results.Select(s => s.Item2).ToList(), results[0].Item3);
         }
 
         /// <summary>
@@ -48,12 +66,14 @@
         /// </summary>
         public string GetBatchIds()
         {
-            if (toolResults == null || toolResults.Count == 0)
+            var snapshot = SnapshotToolResults();
+
+            if (snapshot.Count == 0)
             {
                 return "";
             }
 
-            var results = toolResults.OrderByDescending(a => a.Item3).Select(a => a.Item1);
+            var results = snapshot.OrderByDescending(a => a.Item3).Select(a => a.Item1);
             return results.First();
         }
 
@@ -62,12 +82,9 @@
         /// </summary>
         public void RemoveToolResult(string batchId)
         {
-            if (toolResults != null)
+            lock (toolResultsLock)
             {
-                lock (toolResults)
-                {
-                    toolResults?.RemoveAll(a => a.Item1 == batchId);
-                }
+                toolResults.RemoveAll(a => a.Item1 == batchId);
             }
         }
     }
